Each registered history item is always its own undo step. When one user gesture records several items, the user has to press undo several times, and in between the score shows states that never existed as a finished edit. Let a caller mark a stretch of registrations as belonging together, nested stretches included, so that one undo reverses them all, newest first, and one redo reapplies them in their original order. Forgetting the last entry should then drop the whole group. An undo or redo in mid-stretch must stay safe. Callers that do not group must see no difference.

The history keeps two stacks of ScoreHistoryItemBase, and RegisterItem pushes each action straight onto the undo stack. Undo pops exactly one item, puts it on the redo stack and invokes its Down, and Redo does the reverse with Up. The unit a caller registers and the unit a user undoes are therefore the same thing, and no state anywhere in these members could say that two items belong together.

That is awkward for gestures that are built from parts. The lasso tool registers an initial item, scale and rotate items and a delete item through separate calls, and the annotation canvas takes a lock on SyncRoot around some of its work. SyncRoot keeps other threads out of a sequence, but it does not make the sequence one step: every item registered under that lock still lands on the stack by itself.

Take three items A, B and C that one gesture registers in that order. Today the undo stack grows by three entries, and a single Undo runs only C.Down, leaving the effects of A and B in place. The user needs two more presses, and a redo from there brings back only a part. What I want is one entry holding A, B and C, where one Undo runs C.Down, B.Down and A.Down, and one Redo runs A.Up, B.Up and C.Up.

The simplest representation is to let each stack entry be a list of items. An ungrouped registration becomes a list of one, so Undo and Redo need no special case: they walk whatever list they popped. Undo walks backwards because a later item may depend on the state an earlier one produced, and Redo walks forwards for the same reason. With a one-item list both loops reduce to the single invocation that happens today, and a null Down or Up is still skipped.

I considered treating a held SyncRoot lock as an implicit group, since callers already use it. I reject that because the lock says nothing about intent: a caller may hold it for consistency while recording edits that should stay separate, and such callers would silently get different undo behaviour. Grouping has to be something a caller asks for.

Another option is a composite history item wrapping several others. It would force the caller to gather every item before registering any, which does not suit code where different methods register as they go. It also means deriving from ScoreHistoryItemBase, whose exact requirements I would have to check first. Keeping the grouping inside the history avoids both concerns and leaves the item classes alone.

The more interesting choice is where the items of an unfinished group live. Collecting them in a side list and pushing it when the group closes looks tidy, but HasChanges simply returns UndoAvailable, so it could report no changes while edits are already on the score. Worse, an Undo in the middle would reverse an older step underneath edits that are still in effect. So the first item of a group pushes its list onto the undo stack at once, and later items are appended to that same list. The field _openStep points at it.

That makes one invariant matter: _openStep is either null or the top of the undo stack. Anything that takes the top away has to reset it. Undo, Forget and ForgetLast remove the list, so they set the field to null. Redo puts another list on top, so it does the same. The group itself stays open in all these cases, and the next registration simply begins a fresh step.

As an example of that, a caller opens a group, registers A and B, the user undoes, and the caller then registers C before closing. Under the new lines the undo runs B.Down and A.Down and moves that list to the redo side. Registering C finds _openStep null, pushes a new list with only C and clears the redo stack, as any registration does. Without the reset, C would be appended to a list that has already been undone and then vanish when the redo stack is cleared, so this is the case most worth protecting.

The reset also settles a threading question. The callbacks run after the lock is released, so Undo and Redo iterate their list unlocked. Once a list has been moved and _openStep is null, no registration can append to it any more, so a Down or Up that calls back into RegisterItem cannot alter the list being walked. Groups belong to the history rather than to a thread, though, so registrations from another thread join an open group. A caller who cares can hold SyncRoot for the whole stretch.

For the caller's side I prefer a disposable scope over a pair of begin and end calls. If something throws halfway through the gesture, a using statement still closes the group, whereas a forgotten end call would glue every later edit into one enormous step. Items recorded before the exception stay together as one undoable step, which is right because they are already in effect. Disposing the same scope twice must not close somebody else's group, so the scope gives up its reference on the first call.

Nesting needs to work because a grouped gesture may call a helper that opens a group of its own. A depth counter handles it: only when the outermost scope closes does the count reach zero and _openStep become null. An inner group therefore folds into the outer one. A group in which nothing is registered pushes nothing, so it cannot leave an empty step that makes undo appear to do nothing.

Exceptions keep their present character. Today an item whose Down throws has already moved to the redo stack. With a group, the Downs before the throwing one have run and the rest have not, while the whole list sits on the redo side. Rolling back would mean invoking Ups after a failure, with no guarantee that they succeed either, so I leave this alone and have the comment state it. ForgetLast drops the whole list without running any Down, since dropping half a group would recreate the split that grouping is meant to remove.

Tests should pin down the order of callbacks for a group of three on undo and on redo, and that ungrouped registrations still undo one at a time. They should also cover nested scopes producing one step, an empty group leaving UndoAvailable false on a fresh history, a scope disposed twice inside an outer group, and ForgetLast removing a whole group. The undo in mid-group described above deserves its own test, including that C can be undone afterwards. Existing callers use the same RegisterItem, Forget and SyncRoot members with unchanged signatures, so they need no adjustment until someone decides to group a gesture.

@@ -1,8 +1,9 @@
 /*
- * Keeps undo and redo stacks of history items behind one lock. RegisterItem pushes a new item,
- * optionally running its Up first, and clears the redo stack. Undo moves the top item to the redo
- * stack and runs its Down; Redo does the reverse and runs Up. Every callback runs after the lock
- * is released, so Up and Down may call back into this history.
+ * Keeps undo and redo stacks of history steps behind one lock. RegisterItem records a new item,
+ * optionally running its Up first, and clears the redo stack. An item is a step of its own unless
+ * a group is open; items of one group share a step. Undo moves the top step to the redo stack and
+ * runs its Downs, newest first; Redo does the reverse and runs the Ups, oldest first. Every callback
+ * runs after the lock is released, so Up and Down may call back into this history.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -17,15 +18,22 @@
         /// <summary>
         /// The stacks are only created when first used.
         /// </summary>
-        private readonly System.Lazy<Stack<ScoreHistoryItemBase>> _lazyUndoStack;
-        private readonly System.Lazy<Stack<ScoreHistoryItemBase>> _lazyRedoStack;
+        private readonly System.Lazy<Stack<List<ScoreHistoryItemBase>>> _lazyUndoStack;
+        private readonly System.Lazy<Stack<List<ScoreHistoryItemBase>>> _lazyRedoStack;
         private readonly object _syncRoot;
+        private int _groupDepth;
+
+        /// <summary>
+        /// The step that collects the items of the open group. Either null or the top of the undo
+        /// stack.
+        /// </summary>
+        private List<ScoreHistoryItemBase> _openStep;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ScoreHistory()
         {
-            _lazyUndoStack = new System.Lazy<Stack<ScoreHistoryItemBase>>(() => new Stack<ScoreHistoryItemBase>());
-            _lazyRedoStack = new System.Lazy<Stack<ScoreHistoryItemBase>>(() => new Stack<ScoreHistoryItemBase>());
+            _lazyUndoStack = new System.Lazy<Stack<List<ScoreHistoryItemBase>>>(() => new Stack<List<ScoreHistoryItemBase>>());
+            _lazyRedoStack = new System.Lazy<Stack<List<ScoreHistoryItemBase>>>(() => new Stack<List<ScoreHistoryItemBase>>());
             _syncRoot = new object();
         }
 
@@ -47,33 +55,38 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Undo()
         {
-            ScoreHistoryItemBase item;
+            List<ScoreHistoryItemBase> step;
             lock (_syncRoot)
             {
                 if (!UndoAvailable)
                     return;
-                // The item is moved to the redo stack before Down runs. If Down throws, the item
-                // stays on the redo stack even though its undo never took effect.
-                item = _lazyUndoStack.Value.Pop();
-                _lazyRedoStack.Value.Push(item);
-            }
-            // A null Down is skipped, but the item has still moved between stacks.
-            item.Down?.Invoke();
+                // The step is moved to the redo stack before any Down runs. If a Down throws, the
+                // step stays on the redo stack even though its undo did not complete.
+                step = _lazyUndoStack.Value.Pop();
+                _lazyRedoStack.Value.Push(step);
+                // A moved step takes no more items; a group still open goes on in a new step.
+                _openStep = null;
+            }
+            // A null Down is skipped, but the step has still moved between stacks.
+            for (int i = step.Count - 1; i >= 0; i--)
+                step[i].Down?.Invoke();
             DebugStackCounts();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Redo()
         {
-            ScoreHistoryItemBase item;
+            List<ScoreHistoryItemBase> step;
             lock (_syncRoot)
             {
                 if (!RedoAvailable)
                     return;
-                item = _lazyRedoStack.Value.Pop();
-                _lazyUndoStack.Value.Push(item);
-            }
-            item.Up?.Invoke();
+                step = _lazyRedoStack.Value.Pop();
+                _lazyUndoStack.Value.Push(step);
+                _openStep = null;
+            }
+            foreach (ScoreHistoryItemBase item in step)
+                item.Up?.Invoke();
             DebugStackCounts();
         }
 
@@ -92,7 +105,14 @@
                 action.Up?.Invoke();
             lock (_syncRoot)
             {
-                _lazyUndoStack.Value.Push(action);
+                // The first item of a group pushes the step at once, so that it can be undone even
+                // while the group is open; later items join it.
+                List<ScoreHistoryItemBase> step = _openStep;
+                if (step == null)
+                    _lazyUndoStack.Value.Push(step = new List<ScoreHistoryItemBase>());
+                step.Add(action);
+                if (_groupDepth > 0)
+                    _openStep = step;
                 // A new step makes the undone steps unreachable.
                 if (_lazyRedoStack.IsValueCreated)
                     _lazyRedoStack.Value.Clear();
@@ -107,6 +127,43 @@
             RegisterItem(action, false);
         }
 
+        /// <summary>
+        /// Items registered until the returned scope is disposed form a single step. Nested groups
+        /// join the outermost one, and an empty group records nothing. An undo or redo in between
+        /// ends the current step; items registered after it start a new one.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public System.IDisposable BeginGroup()
+        {
+            lock (_syncRoot)
+                _groupDepth++;
+            return new GroupScope(this);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void EndGroup()
+        {
+            lock (_syncRoot)
+                if (--_groupDepth == 0)
+                    _openStep = null;
+        }
+
+        private sealed class GroupScope : System.IDisposable
+        {
+            private ScoreHistory _history;
+
+            public GroupScope(ScoreHistory history)
+            {
+                _history = history;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call closes the group.
+                System.Threading.Interlocked.Exchange(ref _history, null)?.EndGroup();
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Forget()
         {
@@ -114,6 +171,7 @@
             // place.
             lock (_syncRoot)
             {
+                _openStep = null;
                 if (_lazyUndoStack.IsValueCreated)
                     _lazyUndoStack.Value.Clear();
                 if (_lazyRedoStack.IsValueCreated)
@@ -133,16 +191,19 @@
         }
 
         /// <summary>
-        /// Drops the latest undo item without running its Down action.
+        /// Drops the latest undo step, a whole group at once, without running any Down action.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ForgetLast()
         {
-            // Leaves the redo stack untouched; a dropped item cannot be undone or redone
+            // Leaves the redo stack untouched; a dropped step cannot be undone or redone
             // afterwards.
             lock (_syncRoot)
+            {
+                _openStep = null;
                 if (UndoAvailable)
                     _lazyUndoStack.Value.Pop();
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
